Make the gift weapon reveal report itself as playing from the moment it is triggered. Today IsPlaying looks only at the animator state that is current right now. Just after PlayAnimation, and throughout any blend, that is still the previous state, which may have finished long ago, so the reveal is reported as over before it has begun. The gift screen acts on a tap once IsPlaying is false, so an early tap can be taken during that gap. IsPlaying should stay true until the reveal has run through, yet a trigger that starts nothing must not hold the screen forever.

IsPlaying returns whether the normalizedTime of layer 0's current state is below 1. That is the right question once the reveal state is current, but the wrong one just before. PlayAnimation only calls SetTrigger, and a trigger is merely a request: the animator acts on it at its next evaluation. Until then GetCurrentAnimatorStateInfo(0) still describes whatever state the animator was resting in.

The gap is wider than one frame if the transition has a duration. During a blend Unity keeps reporting the source state as current and exposes the destination through GetNextAnimatorStateInfo. So for the whole blend the property still measures the old state. normalizedTime keeps counting past 1 for a state that has ended or looped, so a resting state that has been up for a while reads as finished.

This matters because the gift screen's controller runs SetWeapon, then PlayAnimation, and elsewhere tests !IsPlaying together with a touch. With a false answer in the gap, a touch there counts as one made after the reveal. I have not checked what that branch does, but it is probably the step that closes or advances the screen, which would cut off the reveal.

Take a resting state at normalizedTime 4.2 when PlayAnimation is called. At present IsPlaying is false at once, since 4.2 is not below 1, and still false mid-blend at 4.3. It turns true only when the reveal becomes current at, say, 0.1, and goes false again at 1. With the new lines it is true at 4.2 because a start is pending, true at 4.3 because the layer is in transition, true at 0.1 by the ordinary test, and false at 1. The reading once the reveal is current does not change.

To know that the reveal has begun, I remember the state the animator was in when the trigger was set and wait for it to be left. Checking the state by name would be more direct, but nothing here ties state names to the trigger names, so that would be a guess about the animator controller. Comparing fullPathHash needs no such knowledge. Simply treating every transition as playing would cover the blend but not the moment between SetTrigger and the next evaluation, nor a transition of zero length.

Two cases need care. If the reveal is triggered again while its own state is current, the hash does not change, so I also keep the normalizedTime at the trigger and take a smaller value as a restart: recorded at 1.5 and later read at 0.05, the state has clearly begun anew. And if a blend is already running when PlayAnimation is called, the state to leave is the one being blended into. Recording the source there would make arrival in the resting state look like the start of the reveal, so in that case I take the next state's info instead.

The fix must not create a worse fault. The trigger name is CONDITION_BASE plus m_Rarity, and with m_Rarity still 0 it is "300", which the controller may well not handle. Waiting without a limit would then keep IsPlaying true forever and the screen would never accept a touch. So the wait expires after one second, and the property goes back to the plain normalizedTime test. I measure with Time.time because an animator in its normal update mode follows the same scaled clock. The transition test comes before the limit, so a blend longer than a second is not cut short.

The price of the limit is that a controller which starts the reveal more than a second after the trigger would show the old gap again. That seems an odd setup for a reveal fired on demand, and the constant is easy to adjust. I prefer that to an unbounded wait.

The wait is cleared inside the check that IsPlaying makes, so reading the property has a small side effect. A coroutine watching the animator would avoid it, but it would stop when the object is deactivated and could leave the flag set. The latch is needed: if the animator later returns to the resting state, a bare comparison of hashes would claim that the reveal had not started. Release also drops the wait, because a freed effect has no reveal left to wait for. With no trigger pending, the property gives exactly the present normalizedTime answer.

A play mode test should use a small controller with a resting state well past 1. It should pin that IsPlaying is true directly after PlayAnimation, stays true through a blend and the reveal, and then turns false. Further cases are a trigger that no transition uses, which must give false again once the second has passed, a second PlayAnimation on the same state, and a call made while another blend is under way.

@@ -1,7 +1,8 @@
 /*
  * Plays the reveal of a weapon picked from a choosable gift. Initialize loads the cue sheets,
  * SetWeapon loads the weapon's sprite atlas and records its rarity, and PlayAnimation fires an
- * animator trigger named after that rarity. PlaySE plays a cue from any sheet holding it, and
+ * animator trigger named after that rarity. IsPlaying holds from that trigger until the reveal
+ * has run through. PlaySE plays a cue from any sheet holding it, and
  * Release frees the atlas and the sheets.
  */
 namespace Samurai.App.Home {
@@ -15,6 +16,10 @@
         /// Trigger names are this base plus the stored rarity.
         /// </summary>
         static readonly int CONDITION_BASE = 300;
+        /// <summary>
+        /// Seconds to wait for a trigger to start a transition before giving up on it.
+        /// </summary>
+        static readonly float START_WAIT_LIMIT = 1.0f;
 
         [SerializeField]
         UISprite m_WeaponSprite = null;
@@ -32,10 +37,28 @@
         /// is "300".
         /// </summary>
         int m_Rarity = 0;
+        /// <summary>
+        /// True from PlayAnimation until the animator is seen to leave the state it was in.
+        /// </summary>
+        bool m_IsWaitingStart = false;
+        int m_PrevStateHash = 0;
+        float m_PrevStateTime = 0;
+        float m_TriggerTime = 0;
 
+        /// <summary>
+        /// Also true while a triggered reveal has yet to become the current state.
+        /// </summary>
         public bool IsPlaying
         {
-            get { return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; }
+            get
+            {
+                if (CheckWaitingStart() == true)
+                {
+                    return true;
+                }
+
+                return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+            }
         }
 
         public IEnumerator Initialize(cSoundManager mng)
@@ -89,7 +112,41 @@
         public void PlayAnimation()
         {
             var para = (CONDITION_BASE + m_Rarity);
+
+            // 遷移中の場合は遷移先を直前のステートとして扱う
+            var prevState = m_Animator.IsInTransition(0)
+                ? m_Animator.GetNextAnimatorStateInfo(0)
+                : m_Animator.GetCurrentAnimatorStateInfo(0);
+            m_PrevStateHash = prevState.fullPathHash;
+            m_PrevStateTime = prevState.normalizedTime;
+            m_TriggerTime = Time.time;
+            m_IsWaitingStart = true;
+
             m_Animator.SetTrigger(para.ToString());
+        }
+
+        /// <summary>
+        /// Ends the wait once the previous state is left or restarted, or the limit has passed.
+        /// </summary>
+        private bool CheckWaitingStart()
+        {
+            if (m_IsWaitingStart == false)
+            {
+                return false;
+            }
+
+            // 遷移中は遷移元が現在のステートとして返る
+            if (m_Animator.IsInTransition(0) == true)
+            {
+                return true;
+            }
+
+            var state = m_Animator.GetCurrentAnimatorStateInfo(0);
+            var isStarted = state.fullPathHash != m_PrevStateHash || state.normalizedTime < m_PrevStateTime;
+            var isExpired = Time.time - m_TriggerTime > START_WAIT_LIMIT;
+            m_IsWaitingStart = !isStarted && !isExpired;
+
+            return m_IsWaitingStart;
         }
 
         public void PlaySE(string cueName) {
@@ -115,6 +172,9 @@
         /// </summary>
         public void Release()
         {
+            // 解放後は演出の開始を待たない
+            m_IsWaitingStart = false;
+
             if (m_Weapon != null)
             {
                 m_Weapon.Data.releaseAtlas();
